Rolling a glove's options happens in two places, the new-glove roll and the option change. Both copy the same six-stat roll array and use a retry loop to pick which options the glove gets. That loop keeps redrawing a slot until it finds one still holding the 1 placeholder. It only works because a rolled stat is assumed never to equal 1, which is a fragile guess that a long comment has to explain. The option pick should draw each slot directly without repeats, and the two places should share it, keeping today's grades, option counts and stat ranges.

Two methods roll options today, and they do it the same way. AddByGloveGrade builds a `columns` array of six Random.Range rolls at the challenge level, in the order damage, crit damage, crit rate, coin rate, exp rate, move speed. It starts `returnColumns` as six 1f placeholders. Then, `stackNum = Mathf.Min(grade, 3)` times, it runs a do/while that draws `cn = Random.Range(0, columns.Length)` until `returnColumns[cn] != 1f` turns false, and copies `columns[cn]` into that slot. Reset repeats all of this with `finalLv` and `_grade`, only laid out a little differently.

The loop is rejection sampling. It finds a free slot by checking that the slot still holds the 1 placeholder. So "free" and "stat equals 1" are the same test. The comment inside AddByGloveGrade admits this: the loop ends only because, for levels from 0 to DataChallenge.Count, a rolled stat never comes out as exactly 1. If a roll ever did land on 1, the slot would stay free, could be picked again, and the glove would end up with fewer options than its grade promises. The loop also makes a variable number of draws. That costs almost nothing here, but it hides what the code means to do.

What the code means is simple: choose min(grade, 3) of the six slots without repeats. The direct way is to keep the slots that are still free in a list, draw a position in that list, take the slot there and remove it. Each draw then lands on a new slot, so exactly `stackNum` draws happen. Freedom of a slot no longer depends on the stat values. This is the ordinary way to sample without replacement, and it needs nothing beyond the `System.Collections.Generic` import the file already has.

I am also moving the duplicated roll into one private static helper, RollOptions(grade, level). It returns the six-slot array in the same roll-array order the fresh-glove constructor expects. AddByGloveGrade calls it with `grade` and `level`, and Reset calls it with `_grade` and `finalLv`. Both callers already passed the same inputs to the two copies, so the stat ranges and option counts stay as they are. Both copies also sampled the same way: every stat is rolled, then the picked slots are copied across. The helper keeps that.

I considered a lighter fix: keep the do/while and test the slot against a separate bool array instead of the 1 sentinel. That removes the reliance on stat values, but it keeps the retry and leaves the logic in two places. A full shuffle of six indices would also work, but it does more than needed when at most three slots are taken. The free-slot list states exactly what is wanted.

ResetGlove stays as it is. It rerolls only the options a glove already has, testing each field against 1 one by one, so it never picks slots. Its per-field Random.Range calls work differently from the six-slot array and do not fit this helper. Upgrade and Info also keep treating a value of exactly 1 as an absent option. That is the stored format's meaning of 1, and rows already saved depend on it, so it is not mine to change.

The order of random draws inside each caller stays the same wherever callers could notice it. AddByGloveGrade still draws the glove index, computes the distinct value, draws the Z index for grade 4, and only then rolls the six stats and picks slots. Reset still rolls stats and picks slots before it chooses a new Z glove. Only the slot-picking draws change. Each is now Random.Range(0, freeSlots.Count) over a shrinking range, where before it was a range of six with possible retries. Because the draws are seeded from Unity's global random state, a given seed can yield a different glove than before for grades 2 and up, where a second slot draw now uses a smaller range. Nothing stores or replays seeds for gloves, so this is acceptable. The spread of option sets stays uniform over all subsets of size min(grade, 3).

Here is an example with grade 2. Under the present lines the first draw might give 3, which fills slot 3. The second draw gives 3 again, finds `returnColumns[3]` no longer 1 and retries, then gives 0 and fills slot 0. That is three draws for two options. Under the new lines the first draw, Random.Range(0, 6), gives 3. Slot 3 is filled and the free list becomes {0, 1, 2, 4, 5}. The second draw, Random.Range(0, 5), gives 0, which is slot 0. That is two draws, and the result is the same kind of glove: damage and coin rate set, the other four left at 1.

For grade 0, `stackNum` is 0. The helper still rolls six stats, as both copies did, and returns all six placeholders as 1. For grades 3 and 4, `Mathf.Min` caps the count at three, so at most three slots leave the list of six and the draw range never reaches zero. In the case the old comment guarded against, a rolled stat of exactly 1 at some level outside 0 to DataChallenge.Count, the new pick still fills distinct slots. The glove would show one option fewer only because Info treats 1 as absent, and the pick can no longer take the same slot twice.

Comments have to follow the code. The three-line comment inside the old AddByGloveGrade loop describes a guarantee the new pick no longer needs. It goes away, and a short comment on the free-slot draw replaces it. The helper gets a summary that gives the slot order and the min(grade, 3) rule. The AddByGloveGrade summary still holds as written: it gets min(grade, 3) options, all six stats are rolled, and only the chosen slots replace their 1 placeholders. Reset's summary says it rerolls which options the glove has as well as their values, and that is still true. The constructor's note about roll-array order still matches what RollOptions returns.

Callers see no difference in signatures or results. AddByGloveGrade is still called with a random grade and the box's challenge level, and it still returns and stores the new glove. ChangeOptionAt still calls Reset. The save row written by ToString does not change.

A test should fix the count and the distinctness. For each grade from 0 to 4, with any seed, exactly min(grade, 3) of the six slots should differ from 1, and each should hold a value from that stat's range at the given level. A stubbed roll that returns 1 for one stat should still produce min(grade, 3) distinct chosen slots. Reset on a grade 3 glove should keep three options and set level 0 and the grade's starting cost.

@@ -504,25 +504,14 @@
 	{
 		_list[index].Reset();
 	}
-	
-	/// <summary>
-	/// Rolls a random catalog glove at challenge level `level`, with distinct value min +
-	/// (max-min)*(level+1)/300. It gets min(grade, 3) options: grade 0 gets none, and grades 3 and
-	/// 4 get three. All six stats are rolled, but only the chosen slots replace their 1
-	/// placeholders. GloveManager.Instance must exist.
-	/// </summary>
-	public static DataObtainGlove AddByGloveGrade(int grade, int level)
-	{
-		int gloveIndex = Random.Range (0, DataGlove.Count);
-		int gloveIndexForZ = -1;
-		DataGlove tDataGlove = DataGlove.GetAt (gloveIndex);
-		float distinctValue = tDataGlove.minDistinctValue + (tDataGlove.maxDistinctValue - tDataGlove.minDistinctValue) * (level+1) / 300f;
-		if (grade == 4) {
-			gloveIndexForZ = DataGlove.GetRandomOptionForZ(gloveIndex);
-		}
-
-		int stackNum = Mathf.Min(grade, 3);
-
+
+	/// <summary>
+	/// Rolls all six stats at challenge level `level`, in the order damage, crit damage, crit rate,
+	/// coin rate, exp rate, move speed, and keeps min(grade, 3) of them in distinct slots. The other
+	/// slots stay at the 1 placeholder, so grade 0 gets none and grades 3 and 4 get three.
+	/// </summary>
+	private static float[] RollOptions(int grade, int level)
+	{
 		float[] columns = new float[]{
 			Random.Range(DataGlove.MinDamageByChallengeLevel(level), DataGlove.MaxDamageByChallengeLevel(level)),
 			Random.Range(DataGlove.MinCriDamageChallengeLevel(level), DataGlove.MaxCriDamageByChallengeLevel(level)),
@@ -534,20 +523,40 @@
 
 		float[] returnColumns = new float[]{1f,1f,1f,1f,1f,1f};
 
+		// Draw each option from the slots not taken yet, so every draw lands on a new slot
+		// whatever value the rolled stats have.
+		List<int> freeSlots = new List<int>{0,1,2,3,4,5};
+		int stackNum = Mathf.Min(grade, 3);
+
 		for (int i = 0; i < stackNum; i++)
 		{
-			int cn;
-			do
-			{
-				// For levels from 0 to DataChallenge.Count a rolled stat never equals 1: crit rate
-				// stays at or below 0.5, and the others start at 1.2 or more. So a slot still at 1
-				// is free, and the retry ends once it draws one.
-				cn = Random.Range(0, columns.Length);
-			}
-			while(returnColumns[cn] != 1f);
+			int pick = Random.Range(0, freeSlots.Count);
+			int cn = freeSlots[pick];
+			freeSlots.RemoveAt(pick);
 
 			returnColumns[cn] = columns[cn];
 		}
+
+		return returnColumns;
+	}
+	
+	/// <summary>
+	/// Rolls a random catalog glove at challenge level `level`, with distinct value min +
+	/// (max-min)*(level+1)/300. It gets min(grade, 3) options: grade 0 gets none, and grades 3 and
+	/// 4 get three. All six stats are rolled, but only the chosen slots replace their 1
+	/// placeholders. GloveManager.Instance must exist.
+	/// </summary>
+	public static DataObtainGlove AddByGloveGrade(int grade, int level)
+	{
+		int gloveIndex = Random.Range (0, DataGlove.Count);
+		int gloveIndexForZ = -1;
+		DataGlove tDataGlove = DataGlove.GetAt (gloveIndex);
+		float distinctValue = tDataGlove.minDistinctValue + (tDataGlove.maxDistinctValue - tDataGlove.minDistinctValue) * (level+1) / 300f;
+		if (grade == 4) {
+			gloveIndexForZ = DataGlove.GetRandomOptionForZ(gloveIndex);
+		}
+
+		float[] returnColumns = RollOptions(grade, level);
 
 		DataObtainGlove result = new DataObtainGlove(grade, gloveIndex, level, distinctValue, gloveIndexForZ, returnColumns);
 		_list.Add(result);
@@ -725,33 +734,7 @@
 
 
 
-		float[] columns = new float[]
-			{
-				Random.Range(DataGlove.MinDamageByChallengeLevel(finalLv), DataGlove.MaxDamageByChallengeLevel(finalLv)),
-				Random.Range(DataGlove.MinCriDamageChallengeLevel(finalLv), DataGlove.MaxCriDamageByChallengeLevel(finalLv)),
-				Random.Range(DataGlove.MinCriRateChallengeLevel(finalLv), DataGlove.MaxCriRateByChallengeLevel(finalLv)),
-				Random.Range(DataGlove.MinCoinRateChallengeLevel(finalLv), DataGlove.MaxCoinRateByChallengeLevel(finalLv)),
-				Random.Range(DataGlove.MinExpRateChallengeLevel(finalLv), DataGlove.MaxExpRateByChallengeLevel(finalLv)),
-				Random.Range(DataGlove.MinMoveSpeedChallengeLevel(finalLv), DataGlove.MaxMoveSpeedByChallengeLevel(finalLv))
-			};
-
-
-
-		int stackNum = Mathf.Min(_grade, 3);
-		
-		float[] returnColumns = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
-		
-		for (int i = 0; i < stackNum; i++)
-		{
-			int cn;
-			do
-			{
-				cn = Random.Range(0, columns.Length);
-			}
-			while (returnColumns[cn] != 1f);
-			
-			returnColumns[cn] = columns[cn];
-		}
+		float[] returnColumns = RollOptions(_grade, finalLv);
 
 		if (Grade == 4)
 		{
